When a search in the assessments menu matches nothing, the list simply goes blank. There is no message and no obvious way back. A user who mistypes a name sees an empty scroll area and cannot tell whether the search failed or the assessments failed to load.

The menu should show an empty-state panel whenever nothing is listed. When a search caused it, the panel should repeat the typed term and offer a one-click way to clear the search and get the full list back. Scenes that don't set this up should behave exactly as they do now.

Today `FilterAssessments` lowercases and trims the search text. It keeps every assessment whose localized name is non-blank and contains that text, and passes the result to `DisplayAssessments`. `DisplayAssessments` destroys every child of `verticalAsLayout`, resets `_column` and `_columnCounter`, and builds two cards per column for whatever it receives. When the list it receives is empty, the loop never runs. The only other thing that happens is the scroll reset to the top. The user is left looking at an empty layout.

Take two assessments whose localized names are "Balance Test" and "Reaction Time". A search of "bal" gives a `searchText` of "bal" and a one-item `showList`, so one column with one card appears. A search of "xyz" gives an empty `showList`. Every old column is destroyed and nothing replaces it. Nothing on screen distinguishes that outcome from a data failure, and there is no hint that clearing the field brings everything back.

The gap belongs to this class's own job. It is the piece that decides what the list shows, and it is the only place that knows both the search text and whether the result came out empty. So the empty state belongs here rather than in the card prefab or somewhere else.

I plan to add three optional serialized references. `noResultsPanel` is a GameObject that is toggled on when nothing is listed. `noResultsSearchLabel` is a TMP_Text that repeats the user's term. `clearSearchButton` is a Button that empties the search field. All three are optional and null-checked, in keeping with the rest of the class, which already tolerates unassigned inspector fields. A scene that assigns none of them behaves exactly as it does now. The test fixture that adds this component and wires the card and column prefabs by field name keeps working, because the new fields simply stay null there.

I am deliberately not building the message text in code. The project uses Unity Localization, and the assessment names are already localized through `AssessmentInformation.GetLocalizedAssessmentName`. A hard-coded English sentence would be a step backwards. I also don't want to guess at string table names or smart-format behaviour for a formatted entry. The panel itself can carry whatever localized text the scene designer puts on it. The only dynamic piece is the search term, which needs no translation; I show it in quotes on its own label.

The state should be decided inside `DisplayAssessments`, not inside `FilterAssessments`. Both the initial full load in `LoadAssessments` and every filter pass go through `DisplayAssessments`. That makes it the single point that knows what ends up listed. I call the new `UpdateNoResultsState` right after the old columns are scheduled for destruction and before `_column` is reset.

The call needs to come before the loop because the loop can `return` early with a logged error when `AssessmentsColumn` or `verticalAsLayout` is missing. That early return only happens when there is at least one item, so the empty-state decision never depends on it. The condition is simply `assessmentsToShow.Count == 0`. If some cards fail inside the try/catch, the list was not empty, so the panel stays hidden. That seems right: those failures are already logged as errors and are not a "no match" situation.

`UpdateNoResultsState` works in three steps. It toggles the panel. It then reads the search field's text trimmed but not lowercased, so the user sees their own casing. Finally it decides whether a term is worth showing: the list must be empty and the trimmed text non-empty. The label and the clear button are shown only in that case.

A whitespace-only search is the interesting edge case. The filter trims it to an empty string, and `Contains("")` matches every non-blank name, so the list is usually full and the panel hidden. If the data really is empty, the panel shows, but with no term and no clear button, since there is nothing meaningful to clear. The same holds when the whole assessment list is empty with no search at all. The panel tells the user there is nothing, without pretending a search is to blame.

The clear button gets its listener in `LoadAssessments`, after the search field handling. It uses the same `RemoveAllListeners` then `AddListener` pattern already used for `onValueChanged`, so a repeated load does not stack handlers. `ClearSearch` sets `searchField.text` to an empty string. The field's `onValueChanged` fires and calls `FilterAssessments`, which rebuilds the full list and hides the panel through the same path as any keystroke. I avoid calling `FilterAssessments` directly there, because that would rebuild twice.

`ClearSearch` also calls `ActivateInputField` so the cursor lands back in the search box, ready for another try. If `searchField` is null, the button does nothing. The button can't be visible in that case anyway, because `hasTerm` needs a term from the field.

One placement constraint needs documenting on the field. `DisplayAssessments` destroys every child of `verticalAsLayout`. If a designer put the panel under that layout, the first rebuild would destroy it, and later toggles would be skipped, because Unity's null check treats the destroyed object as null. The field comment states that the panel must sit outside the column layout. I also update the class summary and the `DisplayAssessments` summary so they mention the empty state, since both would otherwise understate what the methods do.

There is an ordering detail at start-up. `LoadAssessments` first displays the full list, then, if the field already holds text, filters. With a prefilled term and a non-empty data set, the first pass hides the panel and the filter pass may show it. The final state matches the filtered result, which is what the user should see. Nothing else in the flow changes. The scroll reset, the per-card scene capture and `OpenScene` are untouched.

A test should pin down the following. With the "xyz" search over two named assessments, the panel is active and no columns are created. The label reads the quoted, trimmed term with the user's original casing. Invoking the clear button empties the field, restores both cards in one column and deactivates the panel, label and button. With a matching search like "bal", the panel stays inactive. With none of the new fields assigned, as in the existing fixture, filtering to nothing must not throw.

@@ -8,7 +8,8 @@
 
 namespace Main {
     /// <summary>
-    /// Filters and displays assessments based on search text.
+    /// Filters and displays assessments based on search text, and shows an optional empty-state
+    /// panel when nothing is listed.
     /// </summary>
     public class AssessmentsList : MonoBehaviour {
         /// <summary>
@@ -34,6 +35,29 @@
         /// </summary>
         [SerializeField]
         private TMP_InputField searchField;
+
+        /// <summary>
+        /// Shown in place of the list when no assessment is displayed, for example when the search
+        /// matches nothing. Optional; when unassigned the list is simply left empty. It must not be
+        /// a child of <see cref="verticalAsLayout"/>, since every child there is destroyed on rebuild.
+        /// </summary>
+        [SerializeField]
+        private GameObject noResultsPanel;
+
+        /// <summary>
+        /// Optional label inside the empty-state panel that repeats the search text the user typed.
+        /// It is hidden when the list is empty without any search text.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text noResultsSearchLabel;
+
+        /// <summary>
+        /// Optional button inside the empty-state panel that clears the search field and brings
+        /// the full list back. It is only shown when a search caused the empty list.
+        /// </summary>
+        [SerializeField]
+        private Button clearSearchButton;
+
         /// <summary>
         /// -1 means no column exists yet; the first item raises it to 0.
         /// </summary>
@@ -68,6 +92,11 @@
             else {
                 Debug.LogWarning("AssessmentsList: Search Input Field (TMP_InputField) is not assigned in the Inspector!");
             }
+            if (clearSearchButton != null) {
+                // Same pattern as the search field: a repeated load must not stack click handlers.
+                clearSearchButton.onClick.RemoveAllListeners();
+                clearSearchButton.onClick.AddListener(ClearSearch);
+            }
         }
 
         /// <summary>
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// Displays the given list of assessments in the UI.
+        /// Displays the given list of assessments in the UI, or the empty-state panel when the list
+        /// is empty.
         /// </summary>
         /// <param name="assessmentsToShow">List of assessments to display.</param>
         private void DisplayAssessments(List<Assessments> assessmentsToShow) {
@@ -106,6 +136,9 @@
                     Destroy(child.gameObject);
                 }
             }
+            // Decided before the loop so an early return on a missing prefab cannot leave a stale
+            // empty state; the loop only returns early when there is at least one item.
+            UpdateNoResultsState(assessmentsToShow.Count == 0);
             _column = new List<GameObject>();
             _columnCounter = -1;
 
@@ -178,6 +211,39 @@
         }
 
         /// <summary>
+        /// Shows or hides the empty-state panel, and shows the search term and clear button only
+        /// when a non-blank search led to the empty list.
+        /// </summary>
+        /// <param name="isEmpty">True when no assessment is being displayed.</param>
+        private void UpdateNoResultsState(bool isEmpty) {
+            if (noResultsPanel != null) {
+                noResultsPanel.SetActive(isEmpty);
+            }
+            // Trimmed like the filter, but not lowercased, so the user sees their own text.
+            string term = searchField != null ? searchField.text.Trim() : string.Empty;
+            bool hasTerm = isEmpty && !string.IsNullOrEmpty(term);
+            if (noResultsSearchLabel != null) {
+                noResultsSearchLabel.text = hasTerm ? $"\"{term}\"" : string.Empty;
+                noResultsSearchLabel.gameObject.SetActive(hasTerm);
+            }
+            if (clearSearchButton != null) {
+                clearSearchButton.gameObject.SetActive(hasTerm);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search field, which refilters through its value-changed listener and so
+        /// restores the full list, then puts the cursor back into the field.
+        /// </summary>
+        private void ClearSearch() {
+            if (searchField == null) {
+                return;
+            }
+            searchField.text = string.Empty;
+            searchField.ActivateInputField();
+        }
+
+        /// <summary>
         /// Loads the specified scene.
         /// </summary>
         /// <param name="SceneName">Name of the scene to load.</param>
